When the image button renders with a rounding image, it uses the image's measured sizes without checking them. An image that cannot be read, or that gives a size of zero, makes the button collapse, and edge sizes that do not fit the image write broken CSS. Image paths in the appearances that cannot be resolved fail with a bare error that names neither the button nor the state. Rendering should stop with a clear message naming the control, the image and the appearance state, keeping the original error as the cause.

The renderer builds one style block with a rule per state and then a table for the button. When `GetRoundedImage` returns an image, the table gets an inline `max-width` and `max-height` taken from `GetRoundedWidthHeight(true, true)` and `GetRoundedWidthHeight(false, true)`. In the non-rounded-table branch, `GetRoundedWidthHeight(true, false)` and `GetRoundedWidthHeight(false, false)` cut the image into a body, a right edge and a bottom edge. None of these numbers is checked. Whatever comes back goes straight into the markup.

Those sizes probably come from reading the image file. If the file is missing or unreadable, the total size most likely comes back as zero. The button then renders with `max-width:0px;max-height:0px;` and disappears without any sign of what went wrong. A negative edge size would produce `width:-2px`. An edge wider than the whole image makes no sense for a picture sliced into parts. Nothing in a rendered zero-size table points back to the image, so this is a hard mistake to find from the page.

The second weakness is image paths. `Rule` passes `style.BackgroundImage` and the rounding image for each state to `owner.ImagePath`. That call probably combines or resolves paths, so a bad value surfaces as an `ArgumentException` or an `HttpException` from deep inside rendering. `Rule` is called once per state: normal, then disabled or hover, focus and pressed. A page can have many buttons. The raw exception gives no clue which button, which state or which image is at fault.

For the sizes, I read the total width and height once, right after `GetRoundedImage`. If either is zero or less, I throw an `InvalidOperationException` that names the control's client id, the image and the size, and tells the reader to check that the image exists and can be read. The style line then reuses those two values instead of calling `GetRoundedWidthHeight` again. The check uses the same condition under which the old code used the sizes, so it applies whenever `image` is not null, just as the `max-width` prefix did. In the sliced branch I add a second check: `right` and `bottom` must be at least zero and no larger than the total width and height. A zero edge stays legal, because the existing `bottom > 0` test shows that a missing bottom strip is expected.

I throw rather than fall back to plain rendering. By the time the sizes are read, the image has already been chosen and will shape the CSS rules. A quiet fallback would give a half-styled button and hide the misconfiguration. The exception type is the usual one for an object whose state does not allow the operation.

For the paths, I add a small helper that calls `owner.ImagePath`. It catches only `ArgumentException` and `HttpException` and rethrows them as an `InvalidOperationException` whose message names the control, the kind of image (background or rounding), the path and the appearance state. The original exception is kept as the inner exception. I do not catch everything, because unrelated failures such as a null reference should keep their own type and stack. A second tiny helper builds the exception, so the two catch blocks do not repeat the message. `InvalidOperationException`, `ArgumentException` and `Exception` need `using System;`, which the file lacks.

The state selector passed to `Rule` is an empty string for both the normal and the disabled rule, so it cannot name the state in a message. I give `Rule` one more parameter with a readable state name ("normal", "disabled", "hover", "focus", "pressed") and pass it from the five call sites. `Rule` is private, so nothing outside the class is affected. The CSS output does not change, because the name is only used for messages.

Here is an example. Take a button with client id `Button1` and rounding image `btn.png` whose size reads as 0 by 0. Today it renders `style="cursor:pointer;max-width:0px;max-height:0px;..."` and the page shows nothing. With the checks, rendering stops with "WebImageButton 'Button1' cannot render the rounding image "btn.png": its size is 0x0 pixels. Check that the image exists and can be read." Now take a valid 80 by 24 image whose right edge reads as 90. Today the right cell gets `width:90px`. With the checks, the message reports a right edge of 90 and a bottom edge of whatever was read, against a size of 80x24.

For a hover appearance whose background image holds characters the path code rejects, the caller used to see only the inner exception. Now they see an `InvalidOperationException` saying that `Button1` cannot resolve the background image of its hover appearance, with the original as `InnerException`. Valid buttons render byte for byte as before. The only visible difference is for bad sizes, which used to render a broken button, and for bad paths, which already failed but now fail with a different outer type.

Tests should cover several cases. A valid image should give unchanged markup. A zero total size should throw and name the id and image. A zero bottom edge should still render without the bottom row. An edge larger than the image should throw. A path failure in the hover state should name "hover" and keep the inner exception. A disabled button should report "disabled" for its own appearance.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using System.Web;
@@ -37,24 +38,36 @@
 			bool roundedTable = owner.IsRoundedTable();
 			string image = owner.GetRoundedImage();
 
+			// An unreadable rounding image gives no size, and a button sized from it would collapse.
+			int width = 0, height = 0;
+			if (image != null)
+			{
+				width = owner.GetRoundedWidthHeight(true, true);
+				height = owner.GetRoundedWidthHeight(false, true);
+				if (width <= 0 || height <= 0)
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"WebImageButton '{0}' cannot render the rounding image \"{1}\": its size is {2}x{3} pixels. Check that the image exists and can be read.",
+						id, image, width, height));
+			}
+
 			StringBuilder css = new StringBuilder("\r\n<style type=\"text/css\">");
-			Rule(css, "", normal, owner.Appearance, roundedTable, image);
+			Rule(css, "", "normal", normal, owner.Appearance, roundedTable, image);
 			// GetRoundedImage already gives a disabled button its disabled image; the other states
 			// take their rounding images from the set, by the state's number.
 			if (!enabled)
-				Rule(css, "", owner.DisabledAppearance.Style, owner.DisabledAppearance, roundedTable, null);
+				Rule(css, "", "disabled", owner.DisabledAppearance.Style, owner.DisabledAppearance, roundedTable, null);
 			else
 			{
-				Rule(css, ":hover", owner.HoverAppearance.Style, owner.HoverAppearance, roundedTable, image == null ? null : owner.GetRoundedImageAt(1));
-				Rule(css, ":focus", owner.FocusAppearance.Style, owner.FocusAppearance, roundedTable, image == null ? null : owner.GetRoundedImageAt(2));
-				Rule(css, ":active", owner.PressedAppearance.Style, owner.PressedAppearance, roundedTable, image == null ? null : owner.GetRoundedImageAt(3));
+				Rule(css, ":hover", "hover", owner.HoverAppearance.Style, owner.HoverAppearance, roundedTable, image == null ? null : owner.GetRoundedImageAt(1));
+				Rule(css, ":focus", "focus", owner.FocusAppearance.Style, owner.FocusAppearance, roundedTable, image == null ? null : owner.GetRoundedImageAt(2));
+				Rule(css, ":active", "pressed", owner.PressedAppearance.Style, owner.PressedAppearance, roundedTable, image == null ? null : owner.GetRoundedImageAt(3));
 			}
 			wl(css.Append("\r\n</style>").ToString());
 
 			iw("<table id=\"" + id + "\" cellspacing=\"0\" cellpadding=\"0\" tabindex=\"" + owner.TabIndex.ToString(CultureInfo.InvariantCulture) + "\"");
 			string style = owner.ControlStyle.GetStyleAttributes(owner).Value;
 			if (image != null)
-				style = "max-width:" + owner.GetRoundedWidthHeight(true, true) + "px;max-height:" + owner.GetRoundedWidthHeight(false, true) + "px;" + style;
+				style = "max-width:" + width + "px;max-height:" + height + "px;" + style;
 			w(" style=\"" + (enabled ? "cursor:pointer;" : "") + style + "\"");
 			string cssClass = (owner.CssClass + " " + (enabled ? owner.Appearance : owner.DisabledAppearance).Style.CssClass).Trim();
 			if (cssClass.Length > 0)
@@ -86,6 +99,10 @@
 				// The rounding image is cut into its body and its right and bottom edges.
 				int right = owner.GetRoundedWidthHeight(true, false);
 				int bottom = owner.GetRoundedWidthHeight(false, false);
+				if (right < 0 || right > width || bottom < 0 || bottom > height)
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"WebImageButton '{0}' cannot cut the rounding image \"{1}\": its right edge of {2} pixels and bottom edge of {3} pixels do not fit its size of {4}x{5} pixels.",
+						id, image, right, bottom, width, height));
 				iw("<tr>");
 				DrawContent("background-position:left top;");
 				wl("<td style=\"width:" + right + "px;background-position:right top;\"></td></tr>");
@@ -125,7 +142,7 @@
 		/// colour on the edge cells of a rounded table, and the rounding image on the cells of an
 		/// image button.
 		/// </summary>
-		private void Rule(StringBuilder css, string state, Shared.Style style, ButtonAppearance appearance, bool roundedTable, string image)
+		private void Rule(StringBuilder css, string state, string stateName, Shared.Style style, ButtonAppearance appearance, bool roundedTable, string image)
 		{
 			StringBuilder str = new StringBuilder();
 			if (!style.BackColor.IsEmpty)
@@ -139,7 +156,7 @@
 			if (style.Cursor != Cursors.NotSet)
 				str.Append("cursor:").Append(!owner.Client.IsIE && style.Cursor == Cursors.Hand ? "pointer" : style.Cursor.ToString()).Append(';');
 			if (style.BackgroundImage.Length > 3)
-				str.Append("background-image:url(").Append(owner.ImagePath(style.BackgroundImage)).Append(");");
+				str.Append("background-image:url(").Append(ImageUrl(style.BackgroundImage, stateName, "background")).Append(");");
 			if (style.CustomRules != null)
 				str.Append(style.CustomRules).Append(';');
 			css.Append("\r\n#").Append(id).Append(state).Append('{').Append(str).Append('}');
@@ -161,7 +178,33 @@
 			if (roundedTable && !style.BorderColor.IsEmpty)
 				css.Append("\r\n#").Append(id).Append(state).Append(" .").Append(id).Append("_e{background-color:").Append(System.Drawing.ColorTranslator.ToHtml(style.BorderColor)).Append(";}");
 			if (!roundedTable && !string.IsNullOrEmpty(image))
-				css.Append("\r\n#").Append(id).Append(state).Append(" td{background-image:url(").Append(owner.ImagePath(image)).Append(");background-repeat:no-repeat;}");
+				css.Append("\r\n#").Append(id).Append(state).Append(" td{background-image:url(").Append(ImageUrl(image, stateName, "rounding")).Append(");background-repeat:no-repeat;}");
+		}
+
+		/// <summary>
+		/// Resolves an image of one state, naming the button, the image and the state when the path cannot be resolved.
+		/// </summary>
+		private string ImageUrl(string path, string stateName, string use)
+		{
+			try
+			{
+				return owner.ImagePath(path);
+			}
+			catch (ArgumentException ex)
+			{
+				throw ImageError(path, stateName, use, ex);
+			}
+			catch (HttpException ex)
+			{
+				throw ImageError(path, stateName, use, ex);
+			}
+		}
+
+		private InvalidOperationException ImageError(string path, string stateName, string use, Exception inner)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"WebImageButton '{0}' cannot resolve the {1} image \"{2}\" of its {3} appearance: {4}",
+				id, use, path, stateName, inner.Message), inner);
 		}
 	}
 }
